Report lines are classed as long or short purely by character count, and this misjudges some text. A value typed over several short lines counts as short although it needs the height of several rows. A short value followed by a run of spaces or empty lines can count as long although little of it is visible. Please make the classification follow what the reader sees: text that spans several lines is long, and trailing whitespace never counts, for keys and values alike. Values converted from view data should also lose their trailing whitespace. The 35-character limit stays.

IsLongText is a single expression: it is true when Key or Value has a Length above 35. That is a fair measure for one line of ordinary text, but Length treats every character alike. A line break adds one or two to the count and nothing more, and a trailing space weighs as much as a letter. The property most likely decides whether a row gets a roomier layout, so both cases probably give the row the wrong shape. I have not confirmed how the views use it, and that still has to be checked.

Take a value of "Building A", "Floor 2" and "Room 14" separated by single "\n" characters. Its length is 10 + 1 + 7 + 1 + 7, which is 26, so with a short key IsLongText is false today, although the text occupies three lines. With the new rule the break inside the text is found and the answer is true. The opposite case is "Closed" followed by 40 spaces: the length is 46, so it is long today, while only six characters are visible. Under the new rule it is measured as 6 with no break, and it is short.

The converting constructor has a related gap. It uses IsNullOrWhiteSpace to replace a value with nothing visible in it, but any other value is copied exactly as it arrives. "Room 14\r\n" therefore keeps its final break, and a label would probably draw an empty row below the text. If I only changed the measurement, the line would be called short while still carrying that extra row. So the constructor should drop trailing whitespace from Value, and the stored text and its classification then agree. FMReportPageBase builds lines through this constructor from ReportColumnB, so those lines benefit without any change there.

Trimming in the constructor alone would not be enough. There is also a parameterless constructor, and Key and Value are public fields, so text can be assigned directly and never pass through the conversion. The measurement has to ignore trailing whitespace by itself. I could turn the fields into properties that clean what they are given, but that changes the public shape of the type and silently alters text set by other code. A small private helper that judges one string, applied to Key and to Value, keeps the rule in one place and leaves the fields alone.

I trim only at the end. Leading spaces may be deliberate indentation, and a leading line break really does push the visible text down a row, so counting it as several lines is correct. In the constructor I trim Value but leave Key as it arrives. Value is known to hold something visible at that point, so trimming cannot empty it, whereas a key made only of spaces would become an empty string, and other code may treat that differently. For classification, a padded key still gets the same treatment as a padded value.

The limit stays a strict comparison: 35 visible characters are short and 36 are long. What moves is text that crosses the limit only through its padding, for example 35 letters and one trailing space, which is long today and becomes short. Null still counts as short, now through an explicit check in the helper because TrimEnd needs a string. I look for both '\r' and '\n', so Windows, Unix and bare carriage return breaks are all recognised. A single break is enough, because the text already needs a second row.

The summary above IsLongText describes only the length check and the lifted comparison with null, so it has to be rewritten with the rule. The overview comment at the top should also mention that FMReportLine judges the length of its text. The fallback to "Not defined", its color, the link data and the priority color keep their present assignments.

A test should pin down the three-line value as long, the padded "Closed" as short, and the 35 and 36 character boundary with and without trailing spaces. It should repeat a multi-line case for Key, and check that null in both fields gives false. For the constructor, "Room 14\r\n" should yield "Room 14", a value with leading spaces should keep them, and a whitespace-only value should still give the localized replacement text.

@@ -3,7 +3,7 @@
  * ordered list of group items. Each group item is a block of lines, an entry with headers, lines
  * and attachments, or a 2D or 2D/3D placement carrying positions, camera data and image URLs.
  * FMReportLine is the only type with behavior, converting a ViewReportLine into display text,
- * colors and link data.
+ * colors and link data, and judging whether its visible text is long.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,17 @@
     public class FMReportLine
     {
         /// <summary>
-        /// True when key or value is longer than 35 characters; a null key or value counts as
-        /// short, because the lifted comparison with null is false.
+        /// Highest number of visible characters that still counts as short text.
         /// </summary>
-        public bool IsLongText => Key?.Length > 35 || Value?.Length > 35;
+        private const int LongTextLimit = 35;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// True when key or value is longer than 35 characters or spans several lines. Trailing
+        /// whitespace is not counted, and a null key or value counts as short.
+        /// </summary>
+        public bool IsLongText => IsLong(Key) || IsLong(Value);
         public bool IsCreate;
         public bool IsLink;
         public String Key;
@@ -81,7 +88,9 @@
             // text and drawn in the undefined-value color instead of the normal card color.
             if (!string.IsNullOrWhiteSpace(input.Value))
             {
-                Value = input.Value;
+                // Trailing spaces and line breaks show nothing but would still take up room in
+                // the report. Leading whitespace is kept, since it may be indentation.
+                Value = input.Value.TrimEnd();
             }
             else
             {
@@ -99,6 +108,23 @@
             // any other value is converted to a color.
             if (input.PriorityColor != uint.MaxValue)
                 PriorityColor = ColorConverter.UIntToColor(input.PriorityColor);
+        }
+
+        /// <summary>
+        /// Judges a single text by what the reader sees of it. Key and Value can be set directly,
+        /// so trailing whitespace is ignored here as well as in the converting constructor.
+        /// </summary>
+        private static bool IsLong(String text)
+        {
+            if (text == null)
+                return false;
+
+            String visibleText = text.TrimEnd();
+
+            // A line break that remains after trimming has text below it, so the text needs more
+            // than one row however few characters it holds.
+            return visibleText.Length > LongTextLimit
+                || visibleText.IndexOfAny(LineBreaks) >= 0;
         }
     }
 
